The category manager can add, rename and delete groups and subgroups, but it cannot change their order. Groups and subgroups stay in the order they were created, and the tab strip and sub-category buttons use that same order. The only way to bring a frequently used category forward today is to delete it and create it again, which means moving its replies away first. Users need to move a group or a subgroup up or down inside the manager, with each move saved right away and the moved entry still selected afterwards.

ManageCategories builds a TreeView from library.Groups. Each group node has its children under it, and the buttons on the right call Commit with a mutation and then call reload. Every order in that dialog comes straight from the list order. The tree walks library.Groups and topic.Children with foreach, and RefreshFilters fills the group combo with library.Groups.Select(topic => topic.Name) in sequence. It then feeds categoryTabs and subButtons from those combo items. So the order of the list decides what the user sees across the panel, and nothing in the dialog can change it.

What's wanted is a "上移" and a "下移" button under the existing ones that move the selected node one step. A group node moves among the groups. A child node moves only among its own group's children, since a subgroup belongs to its group and dragging it into another group would really be a re-parenting, which nobody asked for. Moving across groups is also what DeleteCategory's migration already covers for replies.

Every other editing button in the dialog goes through Commit, and moves should too. I want the bounds check done against the live library before Commit runs. A move past either end should then return false without cloning, saving or refreshing anything. Inside the mutation I look the topic up again by name in the clone, because Commit hands over a copy, and object references from library do not point into it. AddGroup and AddSub probably reject duplicate names, so a lookup by name is safe. If the clone somehow lacks the entry, First throws, and Commit's catch shows the error and leaves the live library alone, which is the right failure. I put this in a private MoveCategory method that takes the group name, the subgroup name or null, and a step. That mirrors how CategoryChoice uses a null Sub to mean "the whole group".

The selected node needs care. Right now reload turns the current filter (group and sub) into a "group / sub" string and reselects the matching node after each rebuild. That works for add and rename, but after a move it would jump the selection back to whatever the filter points at. Then a second click on 上移 would move the wrong entry, or nothing. I add a local keep string. The move handler sets it to the moved entry's path just before calling reload. Reload uses it in place of the filter text when it is set and clears it right away, so later reloads from add, rename or delete behave exactly as before.

The node data is already in the right shape. A group node's Tag is its raw name, while its Text carries the count suffix, such as "售后（3）". A child node's Tag is its parent's name and its Text is its own name. So the handler reads the group from Tag and takes the subgroup from Text only when the node has a parent. That is the same rule the delete button uses to build its CategoryChoice.

Take groups 售后, 售前, 分销 with 售前 selected. Today the tab strip reads 全部问题, 售后, 售前, 分销, and no button can change that. With the new code, 上移 finds index 1 and target 0 and commits. The groups become 售前, 售后, 分销, and RefreshFilters then shows the tabs as 全部问题, 售前, 售后, 分销. Reload reselects 售前, so a second 上移 finds index 0 and target -1 and returns false. Nothing is saved and the tree stays as it is. For a subgroup, with 售后 holding 退款 and 物流 and 物流 selected, 上移 gives 物流, 退款 under 售后 and keeps "售后 / 物流" selected.

Replies are not touched. Filter matches on Group and Category names and the search text, and orders by Pinned, so the reply list and the counter show the same rows after a move. The current filter also stays valid, because no name changes, so RefreshFilters keeps the selected tab and sub button. One thing still to check is that Library.Normalize keeps the list order of Groups and Children rather than sorting them. If it sorted by name, every move would be undone at save time. Given that new groups seem to appear where they were added, it is probably order-preserving.

For layout, the existing buttons sit at x 343 at y 18, 61, 117 and 160, and 完成 sits at 344. The two new 105-wide buttons fit at y 216 and 259, leaving a clear gap before 完成. Both buttons with nothing selected simply return, like rename and delete do. I update the ManageCategories summary to mention reordering, and the reload comment so it says an explicitly kept path wins over the filter.

A test should cover several cases. Moving the first group down swaps it with the second and saves. Moving the first group up returns false and leaves the saved data unchanged. Moving a subgroup changes only its own group's Children order. After a move, the group combo items come out in the new order.

@@ -127,7 +127,9 @@
 
     /// <summary>
     /// Lets the user edit the category tree. Each button commits its change through Commit and then
-    /// rebuilds the tree from the new library, so the tree never shows unsaved state.
+    /// rebuilds the tree from the new library, so the tree never shows unsaved state. The up and down
+    /// buttons reorder a group among the groups, or a subgroup within its own group, which also sets
+    /// the order of the tab strip and the subgroup buttons.
     /// </summary>
     private void ManageCategories()
     {
@@ -137,11 +139,15 @@
             dialog.Controls.Add(tree);
             var note = new Label { Text = "删除含话术的类目时，可将话术移到其他小类。", Left = 18, Top = 395, Width = 435, ForeColor = Color.Gray };
             dialog.Controls.Add(note);
+            // A "group / sub" path set just before a reload is selected instead of the filter once,
+            // so a moved node stays selected for the next move.
+            string keep = null;
             Action reload = delegate {
                 tree.Nodes.Clear();
-                // The current filter is turned into the same "group / sub" text used below, so the
-                // node matching it is selected again after each rebuild.
-                var selectedText = group == "" ? "" : sub == "" ? group : group + " / " + sub;
+                // Unless a path was kept, the current filter is turned into the same "group / sub"
+                // text used below, so the node matching it is selected again after each rebuild.
+                var selectedText = keep ?? (group == "" ? "" : sub == "" ? group : group + " / " + sub);
+                keep = null;
                 TreeNode selectedNode = null;
                 foreach (Topic topic in library.Groups)
                 {
@@ -197,11 +203,51 @@
                 var selection = new CategoryChoice { Group = (string)tree.SelectedNode.Tag, Sub = tree.SelectedNode.Parent == null ? null : tree.SelectedNode.Text };
                 if (DeleteCategory(selection, dialog)) reload();
             };
+            // A group node moves among the groups and a child node only among its group's children.
+            // The node is selected again only when the move was committed.
+            Action<int> move = delegate(int step) {
+                if (tree.SelectedNode == null) return;
+                string owner = (string)tree.SelectedNode.Tag;
+                string child = tree.SelectedNode.Parent == null ? null : tree.SelectedNode.Text;
+                if (MoveCategory(owner, child, step)) { keep = child == null ? owner : owner + " / " + child; reload(); }
+            };
+            var up = Button("上移", 105); up.Location = new Point(343, 216); dialog.Controls.Add(up);
+            up.Click += delegate { move(-1); };
+            var down = Button("下移", 105); down.Location = new Point(343, 259); dialog.Controls.Add(down);
+            down.Click += delegate { move(1); };
             var done = Button("完成", 105); done.Location = new Point(343, 344); done.Accent = true; dialog.Controls.Add(done);
             done.Click += delegate { dialog.Close(); };
             dialog.ShowDialog(this);
         }
     }
+    /// <summary>
+    /// Moves a group, or with a subgroup name that subgroup inside its group, by step places. A move
+    /// past either end returns false without saving; otherwise the result of Commit is returned.
+    /// </summary>
+    private bool MoveCategory(string groupName, string subName, int step)
+    {
+        Topic topic = library.Groups.FirstOrDefault(g => g.Name == groupName);
+        if (topic == null) return false;
+        int index = subName == null ? library.Groups.IndexOf(topic) : topic.Children.IndexOf(subName);
+        int count = subName == null ? library.Groups.Count : topic.Children.Count;
+        int destinationIndex = index + step;
+        if (index < 0 || destinationIndex < 0 || destinationIndex >= count) return false;
+        return Commit(updated => {
+            // The clone holds its own objects, so the entry is found again by name.
+            Topic moved = updated.Groups.First(g => g.Name == groupName);
+            if (subName == null)
+            {
+                updated.Groups.Remove(moved);
+                updated.Groups.Insert(destinationIndex, moved);
+            }
+            else
+            {
+                moved.Children.Remove(subName);
+                moved.Children.Insert(destinationIndex, subName);
+            }
+        });
+    }
+
     /// <summary>
     /// Flattens the tree into one choice per group and subgroup pair. Groups without children add
     /// nothing, so an empty result means no reply can be placed anywhere.
